The watch-ad button in the rush renovation dialog is decided once, when the dialog is refreshed. If an ad becomes available while the player is reading the offer, the button stays hidden. If the ad goes away, the button stays up and offers something that cannot be played. The button should follow ad availability for as long as the dialog is on screen, within about a second.

Today Refresh computes showAdsButton from two conditions, AreAdsReady and the negated IsAdTypeRegenerating for AdsService.AdType.RushBuild, and passes the result to m_watchAdButton.SetActive. Both answers can change on their own: a regeneration period runs out, and an ad can probably finish loading or expire at any moment. The value is a snapshot, and nothing in those lines takes it again until someone calls Refresh. A player who leaves the dialog open therefore looks at a button that may no longer match the ads service.

Take a dialog opened while ads are ready but the rush type still has 20 seconds to regenerate. AreAdsReady gives true, IsAdTypeRegenerating gives true, so the button is set inactive. After those 20 seconds the same expression would give true, but it is not evaluated, and the button stays hidden. With a repeating check, the next one computes true and shows the button, at most about a second late. In the opposite case the button starts active with ready true and regenerating false, then readiness drops to false. At present the button stays; with the check it disappears at the next tick.

I move the condition into UpdateWatchAdButton, so the immediate result in Refresh and the later ones come from the same expression. Refresh still calls it directly, so the first state is correct without waiting for a tick. For the repetition I use InvokeRepeating with a one second interval. An Update method would ask the service every frame for no visible gain, and it could hide one in the base class, which I would have to check. A coroutine cannot be started on an inactive object, and I don't want to assume the dialog is always active when it is refreshed. An event from the ads service would be neater, but I know of none, so polling is the honest choice.

Refresh can run more than once on the same dialog; the hotel scene controller holds one in m_rushRenovationDialog. Each run therefore cancels the pending check before starting a new one, otherwise the calls would pile up. InvokeRepeating also keeps going on a deactivated object, so CheckWatchAdButton does nothing unless isActiveAndEnabled holds. If the dialog is hidden and shown again, the checks pick up by themselves, and destroying it ends them. The timer follows scaled time, so with the time scale at zero the button simply keeps its last state, as it does now.

TriggerWatchAd needs no change: the scene controller subscribes to OnWatchAdConfirmed and gets it on a click as before. A click inside the last second before the button hides is still possible. A test should pin down both transitions with a controllable ads service, confirm that the state right after Refresh is unchanged, and check that two Refresh calls leave only one check per second running.

@@ -25,6 +25,11 @@
         
         [SerializeField]
         private GameObject m_watchAdButton = null;
+
+        /// <summary>
+        /// Seconds between two checks of the ad button while the dialog is on screen.
+        /// </summary>
+        private const float k_adButtonCheckInterval = 1.0f;
 
         /// <summary>
         /// Fetched on the first Refresh and kept for later ones.
@@ -62,6 +67,27 @@
                 m_adsService = GlobalDirector.Service<AdsService>();
             }
 
+            UpdateWatchAdButton();
+
+            // Restarted on each Refresh, so that repeated calls never stack up several checks.
+            CancelInvoke("CheckWatchAdButton");
+            InvokeRepeating("CheckWatchAdButton", k_adButtonCheckInterval, k_adButtonCheckInterval);
+        }
+
+        /// <summary>
+        /// Invoked by name from Refresh. Invokes keep running on a deactivated object, so a hidden
+        /// dialog skips the check.
+        /// </summary>
+        private void CheckWatchAdButton()
+        {
+            if (isActiveAndEnabled)
+            {
+                UpdateWatchAdButton();
+            }
+        }
+
+        private void UpdateWatchAdButton()
+        {
             // Follows the regeneration state of the rush ad type, the ad that TriggerWatchAd plays.
             bool showAdsButton = m_adsService.AreAdsReady() && !m_adsService.IsAdTypeRegenerating(AdsService.AdType.RushBuild);
             m_watchAdButton.SetActive(showAdsButton);
